When an update check is started asynchronously from a form, both the failure warning and the CheckUpdateCompleted event arrive on a thread-pool thread. The box is not tied to the application's windows, and every subscriber that touches a control has to marshal by itself. Both should arrive on the thread that started the check, warning first, whenever that thread has a synchronization context; without one, a pool thread remains fine. A subscriber that throws must no longer leave IsBusy stuck at true. The synchronous check, the returned strings and the message text stay as they are.

The asynchronous path does all its work away from the caller. UpdateCheckAsync starts UpdateCheckWorker through the delegate's BeginInvoke, so the catch block that calls MessageBox.Show runs on a pool thread. MyCallbackMethod then calls OnCheckUpdateCompleted directly, also on a pool thread. The comments beside both places say so, and the second one passes the duty of marshalling on to every subscriber.

This is a poor contract for a class that already depends on Windows Forms. A box shown without an owner from a pool thread does not belong to the window the user is working in; it can sit behind it, and the form stays clickable meanwhile. A subscriber that sets a label directly makes a cross-thread call. The class is in the best position to solve both, because it alone knows which thread asked for the check.

The standard way to remember that thread is SynchronizationContext.Current, read inside UpdateCheckAsync while the caller's thread is still running. In the callback it would be too late, since Current there describes the pool thread. Posting to the captured context works for Windows Forms and for any other host that installs one, and it needs no Control reference in the constructor, so the constructor stays as it is.

The context has to travel to MyCallbackMethod, and the AsyncState slot is occupied by the delegate. A field on the service would be wrong, because two checks started from different threads would overwrite each other's context. I pass the context as AsyncState and obtain the delegate from AsyncResult.AsyncDelegate, which exists for this purpose. The System.Runtime.Remoting.Messaging import that holds AsyncResult is already at the top of the file, so only System.Threading is new.

The warning is the harder half, because the worker both detects the failure and shows the box. One option is to let the worker call Send on the context from its catch block. That keeps a pool thread blocked while the box is open, and an exception from Send would escape the catch and resurface in EndInvoke. I prefer that the worker only describes what happened: a small private UpdateCheckOutcome holds the Result string and a Warning text, which is null when there is nothing to show. The worker still receives showErrorMessage and fills Warning only when it is true.

With that split, each path shows the box where it belongs. UpdateCheck runs the worker on the caller's thread, calls ShowWarning and returns outcome.Result, so a synchronous caller gets the same box and then the same string as before. The asynchronous callback posts a single piece of work that calls ShowWarning first and OnCheckUpdateCompleted second. A single post keeps today's order: subscribers hear about a failed check only after the user has closed the box.

Take a form that calls UpdateCheckAsync with showErrorMessage true while the service throws an exception whose message is "timeout". Today the box quoting "timeout" opens on a pool thread, and after it closes subscribers receive an empty string on a pool thread. With the new code the worker returns Result as an empty string and Warning as the formatted text; the box opens on the form's thread, and subscribers then receive the empty string there. If the service instead returns "2.1", Warning stays null, no box appears, and the only difference is the thread on which "2.1" is delivered. Deciding on Warning rather than on Result also means that an empty or null string from the service never produces a box.

Some callers have no context, such as a console host or a pool thread. For them I substitute a plain SynchronizationContext, whose Post queues to the thread pool. Subscribers and the box then run on a pool thread, much as now, and the callback needs no second branch. The completion may land on a different pool thread from the callback, but nobody can sensibly depend on which one it is.

Moving the event makes one existing weakness worse. OnCheckUpdateCompleted clears isBusy after the subscribers return, so a throwing subscriber skips that line. On a pool thread such an exception normally ends the process, and the stale flag hardly matters. On a Windows Forms thread the default handling lets the user continue, and IsBusy would then report true until a later asynchronous check completed without such an exception. A finally block clears it in every case, while the exception itself still propagates unchanged.

I know that the program subscribes a CheckUpdateCompletedEventHandler to this event and tests IsBusy in a plain if statement. Neither the event, its delegate type nor the property changes, so that code compiles and keeps its meaning. Subscribers that already marshal with InvokeRequired or Invoke also keep working when they are called on the form's thread.

Three consequences deserve a check elsewhere. Code that blocks the form's thread in a loop until IsBusy becomes false would now wait forever, because the completion needs that thread; a single if has no such problem. A subscriber that does slow work would now hold up the interface. And if the starting thread stops processing messages before the check finishes, the completion may never be delivered, which mostly concerns an application that is closing anyway. I consider all three acceptable for an event meant to update a user interface.

Tests can install a small recording SynchronizationContext and a fake IUpdateService. They should pin down that the event is not raised until the recorded post runs, that it then carries the service's string, and that IsBusy is true before the post and false after it. A throwing service with showErrorMessage false should deliver an empty string without a box. A throwing subscriber should let its exception out and still leave IsBusy false. A last case with no context should confirm that the event arrives anyway.

@@ -1,12 +1,15 @@
 /*
  * Checks for updates through the injected IUpdateService, either on the caller's thread or on a
  * thread-pool thread started with the delegate's BeginInvoke. Both paths run UpdateCheckWorker,
- * which returns the service's string or, when the service throws, an empty string, optionally
- * after showing a warning box. The asynchronous path sets IsBusy, returns at once and hands the
- * worker's string to CheckUpdateCompleted subscribers from the completion callback. IsBusy is
- * cleared only after those subscribers return.
+ * which yields the service's string or, when the service throws, an empty string and optionally
+ * the text of a warning. The synchronous path shows that warning on the caller's thread. The
+ * asynchronous path sets IsBusy, returns at once and posts the rest to the synchronization
+ * context of the thread that started the check: first the warning box, then the
+ * CheckUpdateCompleted subscribers. Without such a context both run on a pool thread. IsBusy is
+ * cleared only after those subscribers return or throw.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using System.Runtime.Remoting.Messaging;
 
@@ -32,7 +35,9 @@
         public string UpdateCheck(string key, string version, string productId)
         {
             // The synchronous path always shows the warning box on failure.
-            return UpdateCheckWorker(key, version, productId, true);
+            UpdateCheckOutcome outcome = UpdateCheckWorker(key, version, productId, true);
+            ShowWarning(outcome);
+            return outcome.Result;
         }
 
         /// <summary>
@@ -54,46 +59,64 @@
             string result = "";
             isBusy = true;
             UpdateCheckWorkerDelegate del = new UpdateCheckWorkerDelegate(UpdateCheckWorker);
-            // The delegate itself is passed as AsyncState so that MyCallbackMethod can call
-            // EndInvoke on the same instance.
-            IAsyncResult iar = del.BeginInvoke(key, version, productId, showErrorMessage, new AsyncCallback(MyCallbackMethod), del);
+            // The context must be read here, on the caller's thread. It is passed as AsyncState so
+            // that MyCallbackMethod can post back to it; a plain context posts to the thread pool.
+            SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
+            IAsyncResult iar = del.BeginInvoke(key, version, productId, showErrorMessage, new AsyncCallback(MyCallbackMethod), context);
 
             return result;
         }
 
-        private delegate string UpdateCheckWorkerDelegate(string key, string version, string productId, bool showErrorMessage);
+        private class UpdateCheckOutcome
+        {
+            public string Result;
+            // Null when there is nothing to show to the user.
+            public string Warning;
+        }
 
-        private string UpdateCheckWorker(string key, string version, string productId, bool showErrorMessage)
+        private delegate UpdateCheckOutcome UpdateCheckWorkerDelegate(string key, string version, string productId, bool showErrorMessage);
+
+        private UpdateCheckOutcome UpdateCheckWorker(string key, string version, string productId, bool showErrorMessage)
         {
-            string result = "NO_UPDATES";
+            UpdateCheckOutcome outcome = new UpdateCheckOutcome();
             try
             {
-                result = updateService.UpdateCheck(key, version, productId);
+                outcome.Result = updateService.UpdateCheck(key, version, productId);
             }
             catch (Exception e)
             {
                 // An empty string marks a failed check, so callers can tell it apart from any
                 // string the service returns.
-                result = "";
-                // On the asynchronous path this box is shown from a pool thread, not from the UI
-                // thread.
+                outcome.Result = "";
+                // Only the text is prepared here, because this may be a pool thread.
                 if (showErrorMessage)
-                    MessageBox.Show(string.Format("Wystąpił błąd podczas sprawdzania aktualizacji:\n\n\"{0}\"\n\nSprawdź połączenie z internetem lub skontaktuj się z producentem oprogramowania", e.Message), "Ostrzeżenie", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                    outcome.Warning = string.Format("Wystąpił błąd podczas sprawdzania aktualizacji:\n\n\"{0}\"\n\nSprawdź połączenie z internetem lub skontaktuj się z producentem oprogramowania", e.Message);
             }
 
-            return result;
+            return outcome;
+        }
+
+        private void ShowWarning(UpdateCheckOutcome outcome)
+        {
+            if (outcome.Warning != null)
+                MessageBox.Show(outcome.Warning, "Ostrzeżenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void MyCallbackMethod(IAsyncResult iar)
         {
             // Retrieve the delegate. 
-            UpdateCheckWorkerDelegate d = (UpdateCheckWorkerDelegate)iar.AsyncState;
+            UpdateCheckWorkerDelegate d = (UpdateCheckWorkerDelegate)((AsyncResult)iar).AsyncDelegate;
 
             // Call EndInvoke to retrieve the results. 
-            string str = d.EndInvoke(iar);
-            // Runs on the callback's pool thread, so subscribers that touch controls must marshal
-            // to the UI thread themselves.
-            OnCheckUpdateCompleted(str);
+            UpdateCheckOutcome outcome = d.EndInvoke(iar);
+            // This is still a pool thread, so the rest goes back to where the check was started.
+            // One post keeps the order: subscribers are called after the warning box is closed.
+            SynchronizationContext context = (SynchronizationContext)iar.AsyncState;
+            context.Post(delegate
+            {
+                ShowWarning(outcome);
+                OnCheckUpdateCompleted(outcome.Result);
+            }, null);
         }
 
         public delegate void CheckUpdateCompletedEventHandler(string result);
@@ -101,11 +124,17 @@
 
         protected void OnCheckUpdateCompleted(string result)
         {
-            // With no subscribers the result is dropped, but isBusy is still cleared; if a
-            // subscriber throws, isBusy stays true.
-            if (CheckUpdateCompleted != null) 
-                CheckUpdateCompleted(result);
-            isBusy = false;
+            // With no subscribers the result is dropped. isBusy is cleared in every case, because
+            // a UI thread can carry on after a subscriber's exception.
+            try
+            {
+                if (CheckUpdateCompleted != null)
+                    CheckUpdateCompleted(result);
+            }
+            finally
+            {
+                isBusy = false;
+            }
         }
     }
 }
